Form H07010 applies its zero condition to every field it lists, across the T_1, T_2 and T_3 groups together. A caller who wants the condition for only some of those groups, say T_1 and T_3 but not T_2, has no way to ask for that when creating the print class, and the only workaround is to change the data. Let the caller choose, at construction, which of the three groups the zero condition applies to. Code that creates the form as it does today must keep getting the condition for all three groups.

The zero-condition handler of this form is a switch over field names. Each listed field answers whether a related value is non-zero: the T_1 fields look at T_1_2 values, T_2_3_1 and T_2_3_2 look at T_2_1_2 and T_2_1_3, and T_3_3_21 and T_3_3_11 look at T_3_3_19 and T_3_3_20. Nothing else enters the decision. Whoever creates the print class gives it an id and a data manager, and from then on every listed field in every group follows its rule.

That is the gap. The field names already divide the form into groups by the number after T_, and the three groups are independent in this handler, since no arm consults a value from another group. Yet a caller cannot keep the rule for one group and drop it for another. I read a true answer as meaning that a zero is shown in that field, which is probably how the base drawing class uses it. I should confirm that before describing the option to users, but the design does not rest on it: the option only decides whether a group's condition is evaluated at all.

The choice belongs at construction. The public constructor builds the drawing object and immediately hands it to drawClasses, so that is the moment when the setting can travel with it. A settable property on the print class would have to keep a reference to the drawing object and forward changes, and it would raise the question of what a change halfway through printing means. A value fixed when the object is created avoids both.

For the type of the setting I prefer a flags enum, ZeroGroups, with T1, T2, T3, None and All, over three booleans. Three adjacent booleans in a constructor call are easy to swap, and the compiler would not notice. With flags, a call says ZeroGroups.T1 | ZeroGroups.T3 and reads as what it does. I name the members after the group numbers in the field names because those are the only names these lines offer, and guessing at what each group represents on paper would be worse. The Flags attribute needs the System namespace, so that import comes along.

The existing two-argument constructor stays, with the same signature, and passes All to the new three-argument one. Existing callers therefore compile as before. If forms are created by reflection with an id and a data manager, which is possible for a family of print classes like this, that two-parameter constructor is still there to be found. An optional parameter on a single constructor would serve ordinary calls, but it would take the two-parameter signature away, so I do not use one.

Inside the handler there are two ways to apply the setting. One is a single check at the top that works out the group from the start of the field name. It is compact, but it adds a second reading of the name beside the switch, and the two have to agree. The other is to have each arm name its group next to its condition. I take the second: the switch already lists every field explicitly, so the group sits where the related value is chosen. The cost is that a field added later must name its group too, which is easy to see from its neighbours.

Take T_2_3_1 with T_2_1_2 equal to 5. Today the arm compares 5 with zero and answers true, whatever the caller would have liked. With ZeroGroups.T1 | ZeroGroups.T3 the T2 check fails first, so the answer is false and T_2_1_2 is not read. With All the check passes and the comparison gives true, as now. If T_2_1_2 is 0, the answer is false under either setting, because the option can only narrow the condition and never turns a false into a true.

A T_1 field shows the same with the computed name. When 要素３ is 5, the arm reads H07010_T_1_2_7; if that holds 300, today's answer is true. Under ZeroGroups.T2 alone it becomes false, and under any setting containing T1 it stays true. The offset of two and the int.Parse call are untouched for an enabled group. The pairing of T_3_3_11 with T_3_3_20 also stays exactly as it is; this work is about when the rules apply, not which values they look at.

At the edges, None switches off all the listed conditions, which is a legitimate request and needs no special treatment. A value with only undefined bits behaves like None, because the test is a plain mask; I see no reason to reject it. The drawing object stores the setting before it attaches its handlers, so the zero handler never runs against an unset value. The print-condition handler is registered separately and takes no part in this: the choice of groups has no bearing on it, and the comments should speak of the zero condition only.

A test should pin down three things. The two-argument constructor and an explicit All must give the same answers for a field from each group, with the related value both zero and non-zero. Each single-group setting must leave that group's answers alone and give false for the other two. And None must give false for T_1_4_13, T_2_3_2 and T_3_3_21 even when T_1_2_15, T_2_1_3 and T_3_3_19 are all non-zero. Since the handler is private, such a test probably has to go through the drawing base class, and how easily that can be driven still has to be checked.

@@ -2,8 +2,10 @@
  * Registers one drawing class for form H07010 with two handlers. The zero-condition handler ties
  * each listed field to a related value. The print-condition handler sets the IsPrint flag of SPACE
  * and 銀行関連 output records, and because it receives the output record by reference, its change is
- * what the caller sees.
+ * what the caller sees. The zero-condition handler can be limited to some of the field groups
+ * T_1, T_2 and T_3 when the print class is created; by default it covers all three.
  */
+using System;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -13,21 +15,42 @@
     {
 
 	
+		// Field groups of the form, numbered as in the field names (H07010_T_1_..., and so on).
+		[Flags]
+		public enum ZeroGroups
+		{
+			None = 0,
+			T1 = 1,
+			T2 = 2,
+			T3 = 4,
+			All = T1 | T2 | T3
+		}
+
 		public PrintH07010(string id_, DataManager dm_)
+            : this(id_, dm_, ZeroGroups.All)
+        {
+		}
+
+		// zeroGroups_ selects the groups whose zero condition is evaluated. In a group that is
+		// left out, the condition is false for every field, whatever the related value is.
+		public PrintH07010(string id_, DataManager dm_, ZeroGroups zeroGroups_)
             : base(id_, dm_)
         {
-			drawClasses.Add( new DrawH07010(id_, PrintHojin.PRINTDATADLL, dm_));
+			drawClasses.Add( new DrawH07010(id_, PrintHojin.PRINTDATADLL, dm_, zeroGroups_));
 
 		}
 
 
         private class DrawH07010 : HojinDrawClass
         {
+            private readonly ZeroGroups zeroGroups;
+
             #region CONSTRUCTOR
             //------------
-            public DrawH07010(string id_, string printdll_, DataManager dm_)
+            public DrawH07010(string id_, string printdll_, DataManager dm_, ZeroGroups zeroGroups_)
                 : base(id_, printdll_, dm_)
             {
+                zeroGroups = zeroGroups_;
                 onJyokenZero +=new JyokenZero(Zero);
 	            onJudgeJyoken += new judgeJyoken(JyokenPrint);
 
@@ -37,6 +60,12 @@
             
             #region PRIVATE METHODS
             //--------------
+
+			// True when the caller asked for the zero condition of this group.
+			private bool IsZeroGroupOn(ZeroGroups group_)
+			{
+				return (zeroGroups & group_) != 0;
+			}
 
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
@@ -55,24 +84,24 @@
 					case "H07010_T_1_4_12":
 						// Uses an offset of two from 要素３: a 要素３ of 5 reads H07010_T_1_2_7, and 12
 						// reads H07010_T_1_2_14. int.Parse throws if 要素３ is not numeric.
-						return dm_[string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2)].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T1) && dm_[string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2)].C != 0;
 					case "H07010_T_1_4_13":
 						// Fields 13, 15 and 17 keep the same offset of two, written out by name.
-						return dm_["H07010_T_1_2_15"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T1) && dm_["H07010_T_1_2_15"].C != 0;
 					case "H07010_T_1_4_15":
-						return dm_["H07010_T_1_2_17"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T1) && dm_["H07010_T_1_2_17"].C != 0;
 					case "H07010_T_1_4_17":
-						return dm_["H07010_T_1_2_19"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T1) && dm_["H07010_T_1_2_19"].C != 0;
 
 					case "H07010_T_2_3_2":
-						return dm_["H07010_T_2_1_3"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T2) && dm_["H07010_T_2_1_3"].C != 0;
 					case "H07010_T_2_3_1":
-						return dm_["H07010_T_2_1_2"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T2) && dm_["H07010_T_2_1_2"].C != 0;
 
 					case "H07010_T_3_3_21":
-						return dm_["H07010_T_3_3_19"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T3) && dm_["H07010_T_3_3_19"].C != 0;
 					case "H07010_T_3_3_11":
-						return dm_["H07010_T_3_3_20"].C != 0;
+						return IsZeroGroupOn(ZeroGroups.T3) && dm_["H07010_T_3_3_20"].C != 0;
 					default:
 						break;
 				}
